A reward card in the chest-opening screen is reused from one reward to the next, but it does not fully forget the previous reward. When a gun part follows another reward, the card shows "Gun Part" with the earlier reward's description and picture. If a card is filled again while its fade-in is still running, the old fade keeps pushing the alpha up alongside the new one. Filling a card should always start from a clean, hidden state. A gun part should show no leftover description or picture, and only one fade should drive the card at a time.

Today SetInfoReward starts by fetching the CanvasGroup, setting its alpha to 0 and hiding the skin star, the material background, the number star and the notify badge. It then writes the amount text and switches on the reward's objectType. The reset covers the decorations only. The name, the description and the imgItemReward sprite are left alone and are expected to be overwritten by whichever branch runs. Four branches do overwrite them. The gun_part branch does not: it writes only txtRewardName, and its comment says as much. So the card shows whatever description and sprite the previous reward left behind.

The test suite fills one tile in sequence: battle item 4 with amount 3, material 5, skin 6, item 1, and last gun part 7 with amount 1. Under the present lines that last call gives "x1" and "Gun Part", together with the description text and sprite of item 1. The gun part borrows another reward's identity. Under the new lines the same call gives "x1", "Gun Part", an empty description and a disabled item image.

The second weakness is the fade. ScaleItem calls canvasGroup.DOFade(1, 0.25f) and drops the returned tween. If a card is filled again within a quarter second, SetInfoReward forces the alpha back to 0 but the first tween is still alive. The first tween interpolates toward 1 on its own timeline, and the second tween starts from 0. Both write the same alpha every frame until the first one ends, so the card jumps instead of fading. Keeping the tween in a field and killing it before resetting, and again before starting a new fade, leaves a single tween in charge. I check IsActive before Kill, because a finished tween has already been auto-killed and DOTween tends to warn about killing it twice. Both Kill and IsActive come from the DG.Tweening namespace the file already imports, so no new import is needed.

I want the reset to be one clearly named step rather than a growing preamble inside SetInfoReward. A private ResetCard method now holds it. It stops any running fade, fetches the CanvasGroup and sets the alpha to 0, and hides the three decorations and the badge as before. It then clears the name and description to string.Empty, sets the item sprite to null and disables imgItemReward. Disabling the image matters: a UI Image with a null sprite draws a plain white rectangle, which would be no better than a stale picture. The comments that described the reset move with it.

Because the reset now disables the image, every branch that assigns a sprite must enable it again. I could add an enabled line after each of the four sprite assignments, but that repeats the dictionary lookup and the re-enable four times and invites a future branch to forget one of them. A small ShowItemSprite helper takes the image name, looks it up in dicSpriteUI exactly as the branches do today, and enables the image. Each branch then calls it with its record's image_name. The lookup stays the same indexer, so a missing key behaves as it does now. I am not changing that here. I take the parameter as a string, which is probably the type of image_name, since the same values are used as dictionary keys for the sprite table.

The material branch also carries a nested notify check. It requires gachaViewParam to be non-null, a weapon record for idWeapon, a matching weaponType, and a materialType whose int value equals idMaterialType. The nesting is hard to read, with an unbraced if wrapping a braced one. Since this rework already touches that branch to swap the sprite line, I move the check into a ShouldNotifyMaterial method that returns early on each failing condition. It returns the combined comparison at the end, and the branch turns goNotify on when the method says so. The conditions and their order stay exactly the same, so the badge appears in exactly the cases it does today.

The gun_part branch keeps its single assignment of "Gun Part". Its comment changes, because the description and sprite no longer keep old values. They stay empty and hidden after the reset. I considered giving gun parts a picture of their own. No config table for gun parts is referenced anywhere in these lines, though, and inventing one would be guesswork. A clean, text-only card is the honest outcome.

The order inside SetInfoReward matters. ResetCard must run before the amount text and before the switch, so that every branch writes onto a clean card. ScaleItem must stay the last call, so the fade starts only once the content is in place. The quest logging for battle items is untouched: it still builds a QuestActionGetItemData with GetItem and the record's id and passes it to LogQuest once per fill. The header comment still holds, because SetInfoReward still resets the card to a hidden, plain state first. That reset is now simply more thorough.

There are a few edge cases. When ScaleItem is called on its own after SetInfoReward, it kills the previous fade and restarts from the current alpha, which is the same visual outcome as before for a card that had finished fading. When the very first fill happens, fadeTween is null and both kill checks skip. ScaleItem still relies on canvasGroup having been fetched by an earlier SetInfoReward, as it does today. I leave that alone, since the public contract has not changed. An objectType outside the five cases now gets a blank, imageless card instead of the previous reward's look, which is the safer default.

Nothing callers pass changes meaning. SetInfoReward and ScaleItem keep their names and signatures. The test calls still compile, and for the item, battle item, material and skin rewards they get the same texts, sprite, decorations, badge and quest log as before. The difference callers can observe is limited to three things. The description and sprite of a gun part, or of any unmatched type, are now cleared. And imgItemReward is disabled between fills rather than left showing. Filling quickly twice no longer leaves two tweens fighting over the alpha.

A test should pin down the sequence the suite already uses. After the gun part call following item 1, txtRewardDescription.text should be empty and imgItemReward.enabled should be false, with the name reading "Gun Part". After the item call, the image should be enabled with the item's sprite. Another case should call SetInfoReward twice in a row and check that only one tween targets the CanvasGroup, for example through DOTween's count of tweens for that target. Another should confirm that a material reward whose weapon type or material type does not match leaves goNotify inactive.

@@ -28,40 +28,33 @@
     [SerializeField]
     private GameObject goNotify;
     private CanvasGroup canvasGroup;
+    private Tween fadeTween;
 
     public void SetInfoReward(RewardData currentRewardData, OpenChestControl parent)
     {
-        // The CanvasGroup is fetched on every call and its alpha set to 0 before anything else, so
-        // the card stays invisible until ScaleItem fades it in.
-        canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0;
-        // Star, material background and notify badge are hidden here because a reused card may
-        // still show them from an earlier reward; only the material and skin branches turn them
-        // back on.
-        imgStarSkin.gameObject.SetActive(false);
-        imgBgMaterial.gameObject.SetActive(false);
-        imgNumberStar.gameObject.SetActive(false);
-        goNotify.SetActive(false);
+        // A reused card is wiped back to a hidden, plain state first, so nothing from an earlier
+        // reward can leak into this one.
+        ResetCard();
         // An amount of 5 is shown as "x5".
         txtRewardAmount.text = "x" + currentRewardData.amountReward;
         switch (currentRewardData.objectType)
         {
             case ObjectType.gun_part:
-                // Gun parts set only the name, so the description and sprite keep whatever this
-                // card held before.
+                // Gun parts set only the name; the description stays empty and the item image
+                // stays hidden after the reset.
                 txtRewardName.text = "Gun Part";
                 break;
             case ObjectType.item:
                 ConfigItemRecord configItemData = ConfigManager.configItem.GetRecord(currentRewardData.objectID);
                 txtRewardName.text = configItemData.item_name;
                 txtRewardDescription.text = configItemData.description;
-                imgItemReward.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[configItemData.image_name];
+                ShowItemSprite(configItemData.image_name);
                 break;
             case ObjectType.item_battle:
 				ConfigItemBattleRecord configItemBattleData = ConfigManager.configItemBattle.GetRecord(currentRewardData.objectID);
 				txtRewardName.text = configItemBattleData.item_name;
 				txtRewardDescription.text = configItemBattleData.description;
-				imgItemReward.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[configItemBattleData.image_name];
+				ShowItemSprite(configItemBattleData.image_name);
                 // A GetItem quest action is logged each time a battle item card is filled,
                 // carrying the battle item's config id.
                 QuestActionGetItemData itemData = new QuestActionGetItemData();
@@ -73,21 +66,13 @@
                 ConfigMaterialRecord configMaterialData = ConfigManager.configMaterial.GetRecord(currentRewardData.objectID);
                 txtRewardName.text = configMaterialData.material_name;
                 txtRewardDescription.text = configMaterialData.description;
-                imgItemReward.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[configMaterialData.image_name];
+                ShowItemSprite(configMaterialData.image_name);
                 imgBgMaterial.gameObject.SetActive(true);
                 imgNumberStar.gameObject.SetActive(true);
                 SingletonMono<SystemUIControl>.instance.SetBgRareMaterial(imgBgMaterial, imgNumberStar, configMaterialData.rare);
-                // The badge needs a gacha view parameter, a weapon record for its idWeapon, a
-                // matching weapon type and a material type whose int value equals idMaterialType;
-                // if any check fails, the badge stays hidden.
-                if (parent.gachaView.gachaViewParam != null)
+                if (ShouldNotifyMaterial(configMaterialData, parent))
                 {
-                    ConfigWeaponRecord configWeaponData = ConfigManager.configWeapon.GetRecord(parent.gachaView.gachaViewParam.idWeapon);
-                    if (configWeaponData != null)
-                        if (configMaterialData.weaponType == configWeaponData.weaponType && (int)configMaterialData.materialType == parent.gachaView.gachaViewParam.idMaterialType)
-                        {
-                            goNotify.SetActive(true);
-                        }
+                    goNotify.SetActive(true);
                 }
 
                 break;
@@ -96,7 +81,7 @@
                 ConfigSkinRecord configSkinData = ConfigManager.configSkin.GetRecord(currentRewardData.objectID);
                 txtRewardName.text = configSkinData.skin_name;
                 txtRewardDescription.text = configSkinData.description;
-                imgItemReward.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[configSkinData.image_name];
+                ShowItemSprite(configSkinData.image_name);
                 imgStarSkin.gameObject.SetActive(true);
                 SingletonMono<SystemUIControl>.instance.SetRareSkin(imgStarSkin, configSkinData.rare);
                 break;
@@ -106,7 +91,59 @@
     public void ScaleItem()
     {
         // The fade takes 0.25 seconds and runs on DOTween, so the card becomes visible after
-        // SetInfoReward returns.
-        canvasGroup.DOFade(1, 0.25f);
+        // SetInfoReward returns. Any fade still running on this card is stopped first so that two
+        // tweens never drive the same alpha.
+        StopFade();
+        fadeTween = canvasGroup.DOFade(1, 0.25f);
+    }
+
+    private void StopFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+        fadeTween = null;
+    }
+
+    private void ResetCard()
+    {
+        // A fade still running from an earlier reward would keep raising the alpha, so it is
+        // stopped before the card is hidden again.
+        StopFade();
+        // The CanvasGroup is fetched on every call and its alpha set to 0 before anything else, so
+        // the card stays invisible until ScaleItem fades it in.
+        canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0;
+        // Star, material background and notify badge are hidden because a reused card may still
+        // show them from an earlier reward; only the material and skin branches turn them back on.
+        imgStarSkin.gameObject.SetActive(false);
+        imgBgMaterial.gameObject.SetActive(false);
+        imgNumberStar.gameObject.SetActive(false);
+        goNotify.SetActive(false);
+        // Name, description and sprite are cleared too; every branch with a config record fills
+        // them again, and the image stays hidden for rewards without one.
+        txtRewardName.text = string.Empty;
+        txtRewardDescription.text = string.Empty;
+        imgItemReward.sprite = null;
+        imgItemReward.enabled = false;
+    }
+
+    private void ShowItemSprite(string imageName)
+    {
+        imgItemReward.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[imageName];
+        imgItemReward.enabled = true;
+    }
+
+    private bool ShouldNotifyMaterial(ConfigMaterialRecord configMaterialData, OpenChestControl parent)
+    {
+        // The badge needs a gacha view parameter, a weapon record for its idWeapon, a matching
+        // weapon type and a material type whose int value equals idMaterialType; if any check
+        // fails, the badge stays hidden.
+        if (parent.gachaView.gachaViewParam == null)
+            return false;
+        ConfigWeaponRecord configWeaponData = ConfigManager.configWeapon.GetRecord(parent.gachaView.gachaViewParam.idWeapon);
+        if (configWeaponData == null)
+            return false;
+        return configMaterialData.weaponType == configWeaponData.weaponType
+            && (int)configMaterialData.materialType == parent.gachaView.gachaViewParam.idMaterialType;
     }
 }
